The options contract reports the default length of a season and of an aging stage, but it offers no way to put either one back to that default. Each screen has to read the default, set it and work out the change itself, and it must mix uint, int and float correctly to do so. Please provide a ready way to restore one season or one aging stage to its default length that also tells the caller by how much the length changed, as a signed amount. Change notification should stay with the caller, and existing implementers and callers of the contract must keep compiling unchanged.

The contract already has all the raw material for a restore. For a season there is GetSeasonLength, GetSeasonLengthDefault and SetSeasonLength. For an aging stage there is GetAgingStageLength, GetAgingStageLengthDefault and SetAgingStageLength. What is missing is the step that joins them. A default can be read, but nothing takes an option back to it, so any screen that wants a restore button has to compose the calls by hand.

That composition looks trivial and has two traps in it. The first is the arithmetic. Lengths come back as uint, while SendAgeOptionEvent wants the change as a float difference. If a stage currently reads 20 and its default is 14, the obvious default minus current, done in uint, wraps to 4294967290 in C#'s ordinary unchecked arithmetic, and only then becomes a float. The value the caller means is -6. Restoring is exactly the case where the new length is often the shorter one, so this is the ordinary path and not a rare one.

The second trap is precision. SetAgingStageLength takes a float and GetAgingStageLength returns a uint, so a read can hide a fraction. Suppose 7.5 has been set, the getter reports 7 and the default is 7. A caller that skips the write because the two numbers match leaves 7.5 in place and believes the default is back. Whether an implementation really keeps fractions is something I still have to check, but the signatures allow it, so the restore for a stage should write every time.

The most direct home would be two more methods on IOptionsModel. I decide against that because every class that implements the interface would stop compiling until it gained them, and those classes are outside this change. A default body on an interface member would avoid the break, but it needs a newer language version and runtime support that I have no reason to assume here. Neither restore needs private state in any case, since each is fully expressed through members the contract already has.

So I put the two operations in a static class, OptionLengthDefaults, right after the interface and in the same namespace. Each method takes the model as its first argument. OptionsDialog already keeps an IOptionsModel in mOptionsModel, and IResponder exposes one as OptionsModel, so code on that side has what it needs to pass in. I keep them as plain static methods and not extension methods, because the extension form depends on an attribute from the framework that an older target may lack, and the gain would only be call syntax.

RestoreSeasonLength reads the current and default lengths, sets the default when they differ, and returns new minus old as an int. With a current length of 10 and a default of 7 it sets 7 and returns -3. With 7 and 7 it returns 0 and sets nothing. Skipping is safe here because the season getter and setter both use uint, so equal values leave no hidden remainder. It also spares whatever work an implementation attaches to the setter. Each value is cast to int before the subtraction, and a season length counted in days is far below the range where that cast could matter.

RestoreAgingStageLength returns a float, to suit the diff argument of SendAgeOptionEvent. For the 20 and 14 case it sets 14 and returns -6. For the hidden fraction it sets 7 and returns 0, because it can only compare what the getter reports; the summary says the difference is based on the reported lengths so that nobody reads more into it. I define the sign as new minus old. That is probably what the event expects, but it should be confirmed against the receiving side before a screen passes the value on.

The span level needs care. Both aging getters take one and the setter does not, so the method cannot work out which level is in force. I make it a required argument and say in the comment that it should be the level in use. Guessing a level inside the method would quietly restore the wrong length.

I leave notification out on purpose. A restore button probably covers several seasons or stages at once, and raising a change for each would be noisy, so neither method calls OnOptionsChanged or SendAgeOptionEvent, and the class comment says so. RestoreSeasonLength also leaves the season's enabled flag alone, since length and enablement are separate settings. The opening comment and the members involved get short pointers, so that someone reading the defaults finds the restore.

Tests can use a small fake model. They should pin a default shorter than the current length, which must give a negative result in both methods, and a longer one, which must give a positive result. An unchanged season should produce no SetSeasonLength call, while an unchanged stage should still produce one SetAgingStageLength call. One more check is that the given span level reaches both aging getters.

@@ -5,7 +5,8 @@
  * values directly. Several setters have no getter, such as UIDisableSave, AgingEnabled,
  * StoryProgressionEnabled and the autonomy levels, so callers cannot read those values back
  * through this interface. Change notification comes through the OptionsChanged event, and the
- * interface also exposes OnOptionsChanged as a separate method.
+ * interface also exposes OnOptionsChanged as a separate method. The OptionLengthDefaults class
+ * after the interface puts season and aging stage lengths back to their defaults.
  */
 using Sims3.SimIFace;
 using Sims3.SimIFace.Enums;
@@ -168,6 +169,9 @@
         /// </summary>
         void SetAgingStageLength(CASAgeGenderFlags species, CASAgeGenderFlags age, float value);
         uint GetAgingStageLength(CASAgeGenderFlags species, CASAgeGenderFlags age, int spanLevel);
+        /// <summary>
+        /// OptionLengthDefaults.RestoreAgingStageLength sets a stage back to this value.
+        /// </summary>
         uint GetAgingStageLengthDefault(CASAgeGenderFlags species, CASAgeGenderFlags age, int spanLevel);
 
         /// <summary>
@@ -184,6 +188,9 @@
         bool WinterEnabled { get; set; }
         bool SpringEnabled { get; set; }
         uint GetSeasonLength(Season season);
+        /// <summary>
+        /// OptionLengthDefaults.RestoreSeasonLength sets a season back to this value.
+        /// </summary>
         uint GetSeasonLengthDefault(Season season);
         void SetSeasonLength(Season season, uint newLength);
 
@@ -201,7 +208,8 @@
         void ResetWeatherQueue();
         /// <summary>
         /// The age-option event carries the change as a float difference rather than as the new
-        /// length.
+        /// length. OptionLengthDefaults.RestoreAgingStageLength returns such a difference, but
+        /// does not send the event.
         /// </summary>
         void SendAgeOptionEvent(CASAgeGenderFlags species, CASAgeGenderFlags age, float diff);
 
@@ -224,4 +232,44 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Puts length options back to their defaults through any IOptionsModel. These are static
+    /// methods rather than interface members, so implementers of IOptionsModel need no change.
+    /// Neither method calls OnOptionsChanged or SendAgeOptionEvent. That is left to the caller,
+    /// who may restore several lengths before announcing the change.
+    /// </summary>
+    public static class OptionLengthDefaults
+    {
+        /// <summary>
+        /// Returns the change in days, new length minus old. When the season already has its
+        /// default length, nothing is set and the result is zero. Whether the season is enabled
+        /// is left alone.
+        /// </summary>
+        public static int RestoreSeasonLength(IOptionsModel model, Season season)
+        {
+            uint oldLength = model.GetSeasonLength(season);
+            uint newLength = model.GetSeasonLengthDefault(season);
+            if (newLength != oldLength)
+            {
+                model.SetSeasonLength(season, newLength);
+            }
+            // Cast first: a uint subtraction would wrap when the default is the shorter length.
+            return (int)newLength - (int)oldLength;
+        }
+
+        /// <summary>
+        /// Returns the change as new length minus old, based on the lengths the model reports.
+        /// The setter takes no span level, so the caller should pass the level in use.
+        /// </summary>
+        public static float RestoreAgingStageLength(IOptionsModel model, CASAgeGenderFlags species, CASAgeGenderFlags age, int spanLevel)
+        {
+            uint oldLength = model.GetAgingStageLength(species, age, spanLevel);
+            uint newLength = model.GetAgingStageLengthDefault(species, age, spanLevel);
+            // Set even when both are equal: the length is set as a float but read back as a uint,
+            // so a fraction could be hidden.
+            model.SetAgingStageLength(species, age, newLength);
+            return (float)newLength - (float)oldLength;
+        }
+    }
 }
